When the remote app process crashes or exits early, the app tests learn nothing useful. Its error output is not captured, and waiting on the screen keeps going until the 15-second timeout. Such tests should fail at once with the exit code and the app's error text.

AppProcess redirects only standard input and output. Whatever the Host process writes to its error stream goes straight to the test runner's console and never reaches the test's failure message. The TimeoutException thrown by Show carries only `output`. Show also never looks at the process itself. Its outer loop sends "show" and scans new output until 15 seconds pass, whether or not anything is still alive to answer. So when the app dies while starting up or in the middle of a test, the failure either waits out the full timeout or probably breaks with an IOException from writing to a closed stdin. Neither says why the app stopped.

I want error output collected the same way standard output is: a second StringBuilder filled under its own lock by ErrorDataReceived and started with BeginErrorReadLine. I keep it apart from `output` and do not mix it in. Show matches only on text written after its own "show" request, and stray error lines must not shift the offsets it slices from. Both failure messages then append the error text after the standard output.

For the early exit, the top of each outer iteration, just before Send, checks `process.HasExited`. I do it there rather than in the inner frame loop: that loop runs at most half a second, and a check before Send avoids writing to a dead pipe. Before reading `ExitCode`, I call `WaitForExit()` without arguments. That lets the asynchronous readers drain, so the last lines the app wrote are in the message. Locking `output` and then `errors` in the same order at both throw sites keeps the two locks from deadlocking against each other. The event handlers each take only their own lock.

Take an app that fails while loading and exits with code 1 after printing an exception. Today the first Show either throws on the write or waits 15 seconds and reports "app never showed …" followed by empty output. With the change it throws InvalidOperationException("app exited with code 1 …"), and the message includes the exception text under "errors:". A live app that prints the expected screen behaves exactly as before.

@@ -25,19 +25,25 @@
         /// Filled by the output event on another thread, so every read and append takes its lock.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// The app's error output, kept apart so it never shifts what Show matches against.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
 
         public AppProcess(string dataPath)
         {
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" app")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
             // The app shares the teacher program's per-test data copy.
             start.Environment["UNITY_DATA_PATH"] = dataPath;
             process = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine, so no early line misses it.
+            // The handlers are attached before the reads begin, so no early line misses them.
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public void Send(string command) => process.StandardInput.WriteLine(command);
@@ -51,6 +57,12 @@
             var end = DateTime.Now.AddSeconds(15);
             while (DateTime.Now < end)
             {
+                // An app that has exited will never show the text, so fail at once with what it wrote.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (output) lock (errors) throw new InvalidOperationException("app exited with code " + process.ExitCode + "\n" + output + "\nerrors:\n" + errors);
+                }
                 int from;
                 lock (output) from = output.Length;
                 Send("show");
@@ -62,8 +74,8 @@
                     if (screen.Contains(expected)) return screen;
                 }
             }
-            // The exception message carries the app's whole output.
-            lock (output) throw new TimeoutException("app never showed " + expected + "\n" + output);
+            // The exception message carries the app's whole output, then its error output.
+            lock (output) lock (errors) throw new TimeoutException("app never showed " + expected + "\n" + output + "\nerrors:\n" + errors);
         }
 
         public void Dispose()
